While a sticker is enlarged in the sticker book, the child has no way to move on to the next one. Swipes do nothing, and the back and forward buttons turn the page hidden behind the picture.

While the enlarged view is open, back, forward and swipes should show the previous or next sticker of the open book instead, wrapping at the ends and passing over stickers whose picture is not available. Closing the view should leave the book on the page holding the last sticker viewed. Browsing albums and ordinary page turning should behave as they do now.

The enlarged view is a dead end today. HandleOnStickerClicked points both recognizers at their own objects, loads one image and opens the panel, and the only way on is to close it, find the next sticker and tap again. For a book with twenty stickers that means a lot of opening and closing, and the child loses their place each time they look away from the page.

The buttons are worse than inert. HandleOnBackClicked and HandleOnForwardClicked check _isBookSelected and _isTurning, but neither asks whether the enlarged view is open. If a press reaches them, they fill another page and start the turn animation behind the picture. Whether the panel physically covers those buttons depends on the GUI layout, which I still have to check, but the handlers should be right either way.

Take a book with 20 unlocks, so _endPage is 3, with the eighth sticker of page 1 enlarged. Under the present lines a forward press computes destPage 2, populates page 2 and turns to it, while the picture still shows the eighth sticker. A swipe in the same situation goes to the recognizer's own object and never reaches the book. What the child expects in both cases is the ninth sticker.

To step, I need to know where the enlarged sticker sits in the whole book, not just on its page. activeImages only covers the eight slots being shown, while unlockImages is the ordered list for the selected book, so a position in unlockImages is the natural thing to remember. A tap on slot which of the current page gives (currentPage - 1) * 8 + which, the same arithmetic PopulatePage uses for startOff. I keep that in _enlargedPosition, with -1 meaning that nothing is enlarged.

I prefer this field to asking displayPanel.isShown in the navigation code. The panel is hidden with an extra argument of 2, which probably selects an animation, and I don't want stepping to depend on when the panel decides it is closed. The existing isShown test stays where it is, guarding against a second tap opening the view again.

The back and forward handlers are near copies of each other, differing only in sign, and both would need the new branch. I fold them into one Navigate method taking a direction. While browsing it shifts albums by that direction, exactly as before. With a book selected it respects _isTurning, then either steps through the enlarged stickers or wraps the page number and turns. The two handlers keep their signatures, because they are used as button callbacks and are also called with no argument from the swipe handlers.

For swipes, the smallest route is to stop diverting the swipe recognizer when the view opens. HandleOnSwipeBack and HandleOnSwipeNext already forward to the button handlers, so once the swipe reaches the book, Navigate makes the decision. This relies on the book's animation controller raising its swipe events rather than turning the page itself, which ordinary page swipes probably rely on already; it is worth confirming on a device. Taps are still diverted, since a tap on the page behind the picture should do nothing.

Not every unlock can be enlarged. PopulatePage puts -10 in activeImages when it has to show the noDownload_small picture, and a tap on that slot is ignored. Stepping must follow the same rule for stickers on pages that have not been filled yet, so I need the lookup without the decoding. I split it into LoadPrefetchedTexture and FindStickerFile, keeping the order: bundled texture, the name as given, persistentDataPath plus the name, then persistentDataPath plus the bare file name. PopulatePage uses both through LoadPageTexture, so a page and the stepping code cannot disagree about what is available.

A side benefit is that the 410 by 307 texture is now created only once a file has been found, instead of being allocated and then replaced by the fallback. The pictures that end up on the page are the same. Callers that compare the bytes of a downloaded sticker or the texture names on a page still get what they get today, because the bytes still go through LoadImage and the bundled textures come from the same Resources path.

Stepping wraps, as pages do. With 20 unlocks, going back from position 0 gives (0 - 1 + 20) % 20, which is 19. The loop tries at most every other sticker once, so if none of the others has a picture, the current one simply stays up. The upper bound also has to respect the page limit: 120 unlocks are clamped to 13 pages, so only 104 stickers can be reached by turning, and stepping uses the smaller of the unlock count and _endPage times eight. Otherwise the view could show a sticker that has no page to return to.

I considered turning the book along with each step, but that would fill eight slots and run an animation nobody can see whenever a page boundary is crossed. Instead the book stays put until the view closes. HandleClearButtonClicked then works out the sticker's page and, if it differs from currentPage, makes one normal turn there. In the earlier example the position moves from 7 to 8, closing gives 8 / 8 + 1, which is page 2, and the book turns forward once. If the child comes back to a sticker on the original page, no turn happens.

That turn goes through the same TurnToPage method as the buttons, so it resets the page logic when landing on page 1 and starts the animation only after the slots are filled. It may jump more than one page, but the existing wrap from page 3 to page 1 is already such a jump. Its direction follows the page numbers, so wrapping back from position 0 to 19 and closing turns forward from page 1 to page 3.

_isTurning needs care, because a sticker can be tapped while a page is still turning. Navigate ignores steps until that turn completes, and while the view is open no new turn can start from the buttons or swipes. So by the time the enlarged sticker can be on a different page, the earlier turn is over and the closing turn cannot overlap it. A second press on the clear button finds _enlargedPosition already at -1 and returns, which matters because -1 / 8 + 1 would otherwise read as page 1. Going back to the carousel with the view open is covered by resetting the field in the initialization that restores the Home button.

Tests should enlarge a sticker in slot 7 of page 1, press forward and check that currentPage is still 1, then close and check that it is 2 with page 2's stickers in the slots. Others should step back from the first sticker to the last, skip over a sticker without a picture, and leave a book with a single sticker unchanged. The ordinary page wrap in both directions deserves a check too, since both handlers now share one path.

@@ -4,7 +4,9 @@
  * and points the swipe and tap recognizers at the cover carousel. Selecting a book collects the
  * current brusher's unlocks for that book's character, sets the page range, and fills both
  * StickerPage objects eight stickers at a time. Back/forward buttons and swipes either move the
- * carousel or turn pages, and a sticker tap opens the enlarged view. HookListeners and
+ * carousel or turn pages, and a sticker tap opens the enlarged view. While that view is open they
+ * step through the book's stickers instead, and closing it turns the book to the page of the last
+ * sticker viewed. HookListeners and
  * UnhookListeners must stay paired, because several of the events are static or belong to
  * singletons and outlive this object.
  */
@@ -51,9 +53,19 @@
     private int _startPage = 1;
     public int currentPage = 0;
     /// <summary>
-    /// Blocks further turns from buttons or swipes until HandleOnPageTurnComplete clears it.
+    /// Blocks further turns, and steps in the enlarged view, from buttons or swipes until
+    /// HandleOnPageTurnComplete clears it.
     /// </summary>
     private bool _isTurning = false;
+
+    private const int StickersPerPage = 8;
+    private const int NotEnlarged = -1;
+
+    /// <summary>
+    /// Position in unlockImages of the sticker shown in the enlarged view, or NotEnlarged while
+    /// that view is closed. It may lie on another page than currentPage until the view closes.
+    /// </summary>
+    private int _enlargedPosition = NotEnlarged;
 
     private List<string> curImageNames;
     /// <summary>
@@ -172,6 +184,7 @@
 
         bookSelectionManager.Init();
         Singleton<ButtonBar>.Instance.SetButtons("Home");
+        _enlargedPosition = NotEnlarged;
         _isBookSelected = false;
 
         Transition.says.FadeDown();
@@ -248,7 +261,7 @@
         // Eight stickers fit on a page, clamped to 3..13 pages: 20 unlocks give 20/8+1 = 3, 0
         // unlocks give 1 and become 3, and 120 unlocks give 16 and become 13, so at most 104
         // stickers can be reached.
-        _endPage = numPic / 8;
+        _endPage = numPic / StickersPerPage;
         _endPage++;
         if (_endPage < 3)
         {
@@ -292,97 +305,142 @@
 
     private void HandleOnBackClicked(GuiButton go=null)
     {
-        if (_isBookSelected)
-        {
-            if (!_isTurning)
+        Navigate(-1);
+    }
+
+    private void HandleOnForwardClicked(GuiButton go = null)
+    {
+        Navigate(1);
+    }
+
+    /// <summary>
+    /// Moves one step back (-1) or forward (1): one album while browsing, one sticker while the
+    /// enlarged view is open, and one page otherwise.
+    /// </summary>
+    private void Navigate(int direction)
+    {
+        if (!_isBookSelected)
+        {
+            bookSelectionManager.ShiftAlbums(direction);
+            return;
+        }
+
+        if (_isTurning)
+        {
+            return;
+        }
+
+        if (_enlargedPosition != NotEnlarged)
+        {
+            StepEnlargedSticker(direction);
+            return;
+        }
+
+        // Example with _endPage 3: from page 1, destPage 0 wraps to 3; from page 3, destPage 4
+        // wraps to 1.
+        var destPage = currentPage + direction;
+        if (destPage > _endPage)
+        {
+            destPage = _startPage;
+        }
+        else if (destPage < _startPage)
+        {
+            destPage = _endPage;
+        }
+
+        TurnToPage(destPage, direction);
+    }
+
+    /// <summary>
+    /// Fills destPage and plays one turn in the given direction, however far away the page is.
+    /// </summary>
+    private void TurnToPage(int destPage, int direction)
+    {
+        _isTurning = true;
+
+        // Landing on the first page resets the book's page logic before the turn.
+        if (destPage == _startPage)
+        {
+            bookManager.pageLogic.DoPageReset();
+        }
+
+        // The turn animation starts only from the callback that PopulatePage calls after all
+        // eight slots are filled, so the turning leaf already shows the new stickers.
+        PopulatePage(destPage, curCharacter,
+            delegate
             {
-                _isTurning = true;
-
-                // Example with _endPage 3: from page 1, destPage 0 is below _startPage and wraps
-                // to 3.
-                var destPage = currentPage - 1;
-                if (destPage > _endPage)
-                {
-                    destPage = _startPage;
-                }
-                else if (destPage < _startPage)
-                {
-                    destPage = _endPage;
-                }
-
-                // Landing on the first page resets the book's page logic before the turn.
-                if (destPage == _startPage)
-                {
-                    bookManager.pageLogic.DoPageReset();
-                }
-
-                // The turn animation starts only from the callback that PopulatePage calls after
-                // all eight slots are filled, so the turning leaf already shows the new stickers.
-                PopulatePage(destPage, curCharacter,
-                    delegate {
-                        bookManager.animationController.TurnPage(-1);
-                    }
-                );
-                currentPage = destPage;
+                bookManager.animationController.TurnPage(direction);
             }
-        }
-        else
-        {
-            // While browsing, the same button moves the carousel one album to the left.
-            bookSelectionManager.ShiftAlbums(-1);
-        }
-    }
-
-    private void HandleOnForwardClicked(GuiButton go = null)
-    {
-        if (_isBookSelected)
-        {
-            if (!_isTurning)
-            {
-                _isTurning = true;
-                var destPage = currentPage + 1;
-
-                // Example with _endPage 3: from page 3, destPage 4 wraps to 1, which also triggers
-                // DoPageReset below.
-                if (destPage > _endPage)
-                {
-                    destPage = _startPage;
-                }
-                else if (destPage < _startPage)
-                {
-                    destPage = _endPage;
-                }
-
-                if (destPage == _startPage)
-                {
-                    bookManager.pageLogic.DoPageReset();
-                }
-
-                PopulatePage(destPage, curCharacter,
-                    delegate
-                    {
-                        bookManager.animationController.TurnPage(1);
-                    }
-                );
-                currentPage = destPage;
-            }
-        }
-        else
-        {
-            bookSelectionManager.ShiftAlbums(1);
-        }
+        );
+        currentPage = destPage;
     }
 
     private void HandleOnSwipeBack()
     {
         // Swipes use the button handlers, so they obey the same browsing check and _isTurning
-        // guard.
+        // guard, and step through the stickers while the enlarged view is open.
         HandleOnBackClicked();
     }
 
     private void HandleOnSwipeNext()
     {
         HandleOnForwardClicked();
+    }
+
+    private Texture2D LoadPrefetchedTexture(string fixNam)
+    {
+        return Resources.Load("Prefetched/" + Path.GetFileNameWithoutExtension(fixNam), typeof(Texture2D)) as Texture2D;
+    }
+
+    /// <summary>
+    /// Looks for the name as given, then persistentDataPath joined with the name, then
+    /// persistentDataPath joined with only the file-name part. Returns null if none exists.
+    /// </summary>
+    private string FindStickerFile(string fixNam)
+    {
+        if (File.Exists(fixNam))
+        {
+            return fixNam;
+        }
+
+        var path = Application.persistentDataPath + "/" + fixNam;
+        if (File.Exists(path))
+        {
+            return path;
+        }
+
+        var fullPath = Application.persistentDataPath + "/" + Path.GetFileName(fixNam);
+        if (File.Exists(fullPath))
+        {
+            return fullPath;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the bundled texture if there is one, else the decoded sticker file, else null.
+    /// </summary>
+    private Texture2D LoadPageTexture(string imageName)
+    {
+        var fixNam = imageName + ".jpg";
+
+        var stickerTexture = LoadPrefetchedTexture(fixNam);
+        if (stickerTexture != null)
+        {
+            return stickerTexture;
+        }
+
+        var stickerFile = FindStickerFile(fixNam);
+        if (stickerFile == null)
+        {
+            return null;
+        }
+
+        // LoadImage replaces this texture's size and contents with the decoded image.
+        stickerTexture = new Texture2D(410, 307, TextureFormat.RGB24, false);
+        stickerTexture.LoadImage(File.ReadAllBytes(stickerFile));
+        return stickerTexture;
     }
 
     private void HandleAnimationControllerOnBeginPageTurn(int direction)
@@ -399,11 +457,11 @@
     {
         curBookCharacter = character;
         var numPic = unlockImages.Count;
-        var remainingPic = numPic - (( (whichPage-1)) * 8) ;
+        var remainingPic = numPic - ((whichPage - 1) * StickersPerPage);
         Debug.Log("PAGE " + whichPage);
-        if (remainingPic > 8)
-        {
-            remainingPic = 8;
+        if (remainingPic > StickersPerPage)
+        {
+            remainingPic = StickersPerPage;
         }
         if (remainingPic < 0)
         {
@@ -412,62 +470,25 @@
 
         activeImages = new List<int>();
 
-        var startOff = ((whichPage - 1) * 8);
-
-        for (int i = 0; i < 8; i++)
+        var startOff = ((whichPage - 1) * StickersPerPage);
+
+        for (int i = 0; i < StickersPerPage; i++)
         {
             if (i < remainingPic)
             {
-                var fixNam = Data.Runtime.currentBrusher.stickerUnlocks[unlockImages[startOff + i]].imageName + ".jpg";
-
-                string path = Application.persistentDataPath + "/" + fixNam;
-                var filename = Path.GetFileName(fixNam);
-                var fullPath = Application.persistentDataPath + "/" + filename;
-
-                Texture2D stickerTexture;
-
-                // Lookup order: a bundled texture under Resources/Prefetched with the name without
-                // its extension, then the name as given, then persistentDataPath joined with the
-                // name, then persistentDataPath joined with only the file-name part.
-                stickerTexture = Resources.Load("Prefetched/" + Path.GetFileNameWithoutExtension(fixNam), typeof(Texture2D)) as Texture2D;
+                var unlockIndex = unlockImages[startOff + i];
+                var stickerTexture = LoadPageTexture(Data.Runtime.currentBrusher.stickerUnlocks[unlockIndex].imageName);
 
                 if (stickerTexture != null)
                 {
-                    activeImages.Add(unlockImages[startOff + i]);
+                    activeImages.Add(unlockIndex);
                 }
                 else
                 {
-                    // LoadImage replaces this texture's size and contents with the decoded image,
-                    // so 410x307 applies only until a file is read.
-                    stickerTexture = new Texture2D(410, 307, TextureFormat.RGB24, false);
-
-                    byte[] bytes;
-
-                    if (File.Exists(fixNam))
-                    {
-                        bytes = File.ReadAllBytes(fixNam); // Okay file exists.
-                        activeImages.Add(unlockImages[startOff + i]);
-                        stickerTexture.LoadImage(bytes);
-                    }
-                    else if (File.Exists(path))
-                    {
-                        bytes = File.ReadAllBytes(path); // Okay file exists in our own folder.
-                        activeImages.Add(unlockImages[startOff + i]);
-                        stickerTexture.LoadImage(bytes);
-                    }
-                    else if (File.Exists(fullPath))
-                    {
-                        bytes = File.ReadAllBytes(fullPath); // Okay file exists in our own folder.
-                        activeImages.Add(unlockImages[startOff + i]);
-                        stickerTexture.LoadImage(bytes);
-                    }
-                    else
-                    {
-                        stickerTexture = Resources.Load("Fallback/noDownload_small", typeof(Texture2D)) as Texture2D;
-                        // The fallback picture is shown, but -10 makes HandleOnStickerClicked
-                        // ignore taps on this slot.
-                        activeImages.Add(-10);
-                    }
+                    stickerTexture = Resources.Load("Fallback/noDownload_small", typeof(Texture2D)) as Texture2D;
+                    // The fallback picture is shown, but -10 makes HandleOnStickerClicked ignore
+                    // taps on this slot.
+                    activeImages.Add(-10);
                 }
 
                 // Both leaves get the same texture, so whichever leaf is showing has the current
@@ -521,16 +542,12 @@
         // open, and for fallback or empty slots.
         if (which < activeImages.Count && !displayPanel.isShown && activeImages[which] != -10)
         {
-            // Pointing the recognizers at their own objects keeps gestures from turning pages
-            // while the enlarged view is open; HandleClearButtonClicked points them back at the
-            // book.
+            // Pointing the tap recognizer at its own object keeps taps from reaching the page
+            // behind the enlarged view; HandleClearButtonClicked points it back at the book.
+            // Swipes stay on the book, because they step through the stickers meanwhile.
             _tapRecognizer.EventMessageTarget = _tapRecognizer.gameObject;
-            _swipeRecognizer.EventMessageTarget = _swipeRecognizer.gameObject;
-
-            var image = Data.Runtime.currentBrusher.stickerUnlocks[activeImages[which]].imageName;
-            // The enlarged image comes from ImageManager by name, separately from the texture
-            // already shown on the page.
-            displayPanel.imageToShow.mainTexture = ImageManager.says.LoadImage(image);
+
+            ShowEnlargedSticker((currentPage - 1) * StickersPerPage + which);
 
             // Panel 99 is hidden while the enlarged view is open and shown again when it closes,
             // in both cases only when the downloader is not idle.
@@ -545,12 +562,62 @@
     private void HandleClearButtonClicked(GuiButton obj)
     {
         _tapRecognizer.EventMessageTarget = bookManager.gameObject;
-        _swipeRecognizer.EventMessageTarget = bookManager.gameObject;
 
         if (Singleton<DownloadManager>.Instance.DownloaderStatus != DownloadStatus.Idle)
             GuiManager.ShowPanel(99);
         
         GuiManager.HidePanel(displayPanel, 2);
+
+        if (_enlargedPosition == NotEnlarged)
+        {
+            return;
+        }
+
+        // The book stayed on its page while the view stepped through the stickers, so it catches
+        // up here with a single turn. Steps are refused during a turn, so none is running when
+        // the pages differ.
+        var stickerPage = _enlargedPosition / StickersPerPage + 1;
+        _enlargedPosition = NotEnlarged;
+
+        if (stickerPage != currentPage)
+        {
+            TurnToPage(stickerPage, stickerPage > currentPage ? 1 : -1);
+        }
+    }
+
+    private void ShowEnlargedSticker(int position)
+    {
+        _enlargedPosition = position;
+
+        var image = Data.Runtime.currentBrusher.stickerUnlocks[unlockImages[position]].imageName;
+        // The enlarged image comes from ImageManager by name, separately from the texture shown
+        // on the page.
+        displayPanel.imageToShow.mainTexture = ImageManager.says.LoadImage(image);
+    }
+
+    /// <summary>
+    /// Shows the nearest sticker in the given direction that has a picture, wrapping at both ends.
+    /// With 20 unlocks, stepping back from position 0 gives 19. If no other sticker has a picture,
+    /// the current one stays.
+    /// </summary>
+    private void StepEnlargedSticker(int direction)
+    {
+        // Stickers past the last page cannot be reached by turning, so they are left out here too.
+        var reachable = Math.Min(unlockImages.Count, _endPage * StickersPerPage);
+
+        for (int step = 1; step < reachable; step++)
+        {
+            var position = (_enlargedPosition + direction * step + reachable) % reachable;
+            var fixNam = Data.Runtime.currentBrusher.stickerUnlocks[unlockImages[position]].imageName + ".jpg";
+
+            if (LoadPrefetchedTexture(fixNam) != null || FindStickerFile(fixNam) != null)
+            {
+                ShowEnlargedSticker(position);
+                // Frees the enlarged image that was just replaced.
+                Resources.UnloadUnusedAssets();
+                return;
+            }
+        }
     }
 
     private void HandleOnPageTurnComplete(Ui3dBookAnimationController.PageState state)
